The first-run tour can only be moved one page at a time: Left and Right (or Enter), Back and Next. There is no way to go straight to a page. Someone who wants to look again at the search shortcut or at Ultra Search has to step through every page in between, and the row of page dots looks clickable but does nothing. The tour should let people jump directly to any page. Pressing 1 to 7, on the main keys or the keypad, should open that page, Home and End should go to the first and last page, and clicking a dot should open its page.

Today every page change goes through Go, and the only routes into it are the PreviewKeyDown handler, the Back and Next buttons, the Secondary button on page 6, the public GoTo, and the constructor's Go(0). The key handler knows Escape, Enter, Right and Left. Enter and Right go forward only while _index is below _steps.Length - 1, and Left goes back only while _index is above 0. Any other key falls through and does nothing. So from page 1, reaching page 6 takes five steps, and pages 3 and 4 on the way restart their clip or mock animation.

The dots are the clearest sign of the gap. Go rebuilds Dots.ItemsSource on every change, with a Dot whose width is 20 for the current page and 6 for the others. A row like that reads as a pager, but a Dot carries only a width and a brush, so nothing can tell which page a dot stands for. A press on a dot probably reaches Surface_MouseLeftButtonDown as well, because the dots most likely sit inside the surface. That handler starts DragMove, so the press drags the window instead of doing what it appears to offer.

I want two kinds of direct jump, on the keyboard and with the mouse, and both go through one small routine. That routine calls Go only when the target differs from _index. This matters because Go is not idempotent. It resets _tick to 0, and on page 3 it rewinds the clip to TimeSpan.Zero and plays it again. Pressing 3 while page 3 is showing, or clicking the wide current dot, should not restart the clip. The existing arrow paths never target the current page, so they can keep calling Go directly.

For the keyboard I map the number keys to pages. Key.D1 through Key.D9 are consecutive enum values, and so are Key.NumPad1 through Key.NumPad9. Subtracting the first value of each range gives the page number without a lookup table. I accept the number only when it lies between 1 and _steps.Length, so with seven steps, 8, 9 and 0 do nothing. Limiting by _steps.Length instead of a fixed 7 keeps it right if a page is ever added or dropped. I also require Keyboard.Modifiers to be ModifierKeys.None. The hotkey shown on pages 2 and 7 is a key combination, and a chord that happens to contain a digit must not move the tour. Home and End go to index 0 and to _steps.Length - 1.

I keep the new keys inside the same chain as the old ones, after the Enter/Right and Left branches. Escape still returns first and closes the tour. Enter and Right on the last page still do nothing, so the comment about finishing with the hotkey, the button or Escape stays true. A number key only moves the tour. It never finishes it, so the last page still needs the hotkey, the Open search button or Escape. Jumping past page 6 also does not set _openUltra, because only Secondary_Click sets it. That is right: passing the page is not a request to set up Ultra Search.

For the mouse I give Dot a third positional member, the page index, and Go fills it with i. I add it with a default of 0 so that any other code that builds a Dot from a width and a brush still compiles. Go is probably the only place that does, but the record is public, so I keep the constructor compatible. I change the record's comment to say what the index is for.

Next is how the click reaches the index. An item template normally gets its item as DataContext, and the elements inside it inherit that. So the element under the pointer, taken from e.OriginalSource, has the Dot as its DataContext when the press lands on a dot. A press in a gap between dots finds the ItemsControl's own context, which is not a Dot. My handler then returns without marking anything, and dragging from there works as before. The item template still has to be checked to confirm that each dot is a FrameworkElement with an inherited context. That is the usual shape, and the cast is safe either way, because anything else is simply ignored.

I hook PreviewMouseLeftButtonDown on Dots rather than MouseLeftButtonUp. This choice does real work. The surface's handler listens to the bubbling MouseLeftButtonDown and calls DragMove, which takes the mouse and probably swallows the matching button-up. A handler on the release would then never see the click. Handling the tunnelling event and setting e.Handled to true marks the paired bubbling event as handled too. The surface's handler, wired normally, then does not run for that press, so a dot press jumps without starting a drag. I also give Dots a hand cursor, so the row looks clickable.

An alternative is to make each dot a Button and bind its Command in the markup. That would need new markup and a command object. The rest of the tour builds its state in code and wires behaviour with plain handlers, so an index on the record plus one handler fits this class better. Another option is to edit Surface_MouseLeftButtonDown to skip DragMove over dots. That would spread dot knowledge into the drag code, when marking the preview event handled already keeps it out.

Two examples. Suppose page 1 is showing and the user presses 3 on the main row. Today the key matches no branch and nothing happens. With the change, the key gives number 3 and index 2. The target differs from _index 0, so Go(2) runs. The panel switches to Step3, the dot widths become 6, 6, 20, 6, 6, 6, 6, _tick goes back to 0, and the clip plays, or the mock runs if the clip is missing or has failed. Pressing 9 gives 9, which is above 7, so nothing happens, as today.

Now suppose page 2 is showing and the user presses the fifth dot. Today the press most likely starts a window drag and the page stays put. With the change, the pressed element's DataContext is Dot(6, off brush, 4). The handler marks the event handled and jumps to index 4. Page 5 shows with the smart search row, and SyncSmart's state is already on the checkbox from the constructor and from StateChanged. Pressing the wide dot on page 5 afterwards finds Index equal to _index, so nothing restarts.

The edge cases are mostly covered by the bounds and the equality check. One case the new paths share with the old ones: while CloseAnimated's fade is running, the keys can still change pages, because no path checks _closing. I leave that as it is, so the new keys behave like the arrows. The header comment lists the ways the tour navigates, and I extend it so it stays accurate about the number keys, Home, End and the dots.

A test should check that PageFromKey returns 0 to 6 for D1 to D7 and for NumPad1 to NumPad7. It should return null for D8, D9, D0 and NumPad0, and for any digit pressed with Control or Alt held. It should also confirm that Home and End reach the first and last page from the middle, and that End does not finish the tour. A dot press should land on its page and must not start a drag. A press on the current page's dot, or its number, must leave _tick and the clip position alone. After a jump to page 7, the hotkey must still close the tour through OnHotkey.

@@ -2,8 +2,9 @@
  * Runs a seven-page first-run tour whose pages are Step records built in the constructor. Go is
  * the one routine that shows a page: it swaps panels, rewrites the title, text, buttons and dots,
  * and decides whether the clip or the timer-driven mock animation runs. A 90 ms timer calls
- * Animate, which acts on page 3 or page 4 depending on _index. Keys, buttons, GoTo and the app
- * hotkey all navigate, and every deliberate exit goes through CloseAnimated. The Closed handler
+ * Animate, which acts on page 3 or page 4 depending on _index. Keys (arrows, Home, End and the
+ * page numbers), buttons, the page dots, GoTo and the app hotkey all navigate, and every
+ * deliberate exit goes through CloseAnimated. The Closed handler
  * unhooks the app events and calls Finish, which records completion and may open settings.
  */
 using System.Diagnostics;
@@ -80,13 +81,49 @@
             // button or Escape.
             if (e.Key is Key.Enter or Key.Right && _index < _steps.Length - 1) Go(_index + 1);
             else if (e.Key == Key.Left && _index > 0) Go(_index - 1);
+            // Home, End and the number keys jump straight to a page; like the arrows they only
+            // move the tour and never finish it.
+            else if (e.Key == Key.Home) Jump(0);
+            else if (e.Key == Key.End) Jump(_steps.Length - 1);
+            else if (PageFromKey(e) is int page) Jump(page);
         };
+        // A press on a page dot jumps to that page. Handling the tunnelling event also keeps the
+        // surface's drag handler from starting a window drag for the same press.
+        Dots.PreviewMouseLeftButtonDown += Dots_PreviewMouseLeftButtonDown;
+        Dots.Cursor = Cursors.Hand;
         Loaded += (_, _) => Motion.In(Surface, 6, 0.985);
         Go(0);
     }
 
     /// <summary>Jump straight to a page (1-based).</summary>
     public void GoTo(int step) => Go(Math.Clamp(step - 1, 0, _steps.Length - 1));
+
+    /// <summary>
+    /// Shows a page picked directly. Go restarts the page's clip and mock animation, so a jump
+    /// to the page already showing does nothing.
+    /// </summary>
+    private void Jump(int index)
+    {
+        if (index == _index) return;
+        Go(index);
+    }
+
+    /// <summary>
+    /// Maps an unmodified number key, on the main row or the keypad, to a 0-based page index, so
+    /// 1 gives the first page. Zero, keys beyond the last page and keys pressed with a modifier
+    /// give null, so a shortcut containing a digit does not move the tour.
+    /// </summary>
+    private int? PageFromKey(KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return null;
+        var number = e.Key switch
+        {
+            >= Key.D1 and <= Key.D9 => e.Key - Key.D1 + 1,
+            >= Key.NumPad1 and <= Key.NumPad9 => e.Key - Key.NumPad1 + 1,
+            _ => 0,
+        };
+        return number >= 1 && number <= _steps.Length ? number - 1 : null;
+    }
 
     private void Go(int index)
     {
@@ -110,7 +147,8 @@
         var on = (Brush)FindResource("Foreground");
         var off = (Brush)FindResource("Border");
         // The current dot is 20 wide and the rest 6, so page 3 gives widths 6, 6, 20, 6, 6, 6, 6.
-        Dots.ItemsSource = _steps.Select((_, i) => new Dot(i == index ? 20 : 6, i == index ? on : off)).ToList();
+        // Each dot also carries its page index so a press on it can jump there.
+        Dots.ItemsSource = _steps.Select((_, i) => new Dot(i == index ? 20 : 6, i == index ? on : off, i)).ToList();
 
         // Resetting the counter restarts both animations from their beginning on every page
         // change.
@@ -252,6 +290,15 @@
         if (e.ButtonState == MouseButtonState.Pressed) DragMove();
     }
 
+    private void Dots_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        // Elements inside a dot inherit its Dot as DataContext; a press in the gap between dots
+        // finds none and falls through to the surface, which still drags the window.
+        if ((e.OriginalSource as FrameworkElement)?.DataContext is not Dot dot) return;
+        e.Handled = true;
+        Jump(dot.Index);
+    }
+
     /// <summary>
     /// Text is a function so Go evaluates it each time a page is shown.
     /// </summary>
@@ -263,7 +310,8 @@
         string? Secondary = null);
 
     /// <summary>
-    /// Width and brush for one page dot; Go rebuilds the list on every page change.
-    /// </summary>
-    public sealed record Dot(double Width, Brush Brush);
+    /// Width, brush and 0-based page index for one page dot; Go rebuilds the list on every page
+    /// change, and a press on a dot uses Index to jump to its page.
+    /// </summary>
+    public sealed record Dot(double Width, Brush Brush, int Index = 0);
 }
